The ground-slash skill always strikes a box whose centre sits three units to the player's facing side, with a fixed half height and half depth of 2. Only the length follows the skill data. Tuning where the slash lands, or how tall and deep it reaches, means rewriting four nearly identical physics queries by hand. The offset and those two sizes should be adjustable on each skill instance, with negative input treated as zero. The defaults must keep today's hit area exactly, so a player that changes nothing sees the same hits.

Today every hit decides between two sides from the player's local yaw, then runs two Physics.OverlapBox queries, one with mask 512 for monsters and one with mask 1024 for barriers. Each query appears twice, once per side, so there are four calls in all. Every one of them repeats the player position lookup, the literal 3 for the sideways shift and the half extents new Vector3(m_SkillDist, 2, 2). The length of the box comes from the skill data through m_SkillDist. The other three numbers are baked into the calls.

That is the gap. The box decides which monsters take damage and which barriers break, yet the only way to move it further out or make it reach higher is to change four literal expressions and keep them in step. The side logic makes this worse: one branch writes position minus 3 times Vector3.right and the other writes position minus 3 times Vector3.left. Both say "three units", but they are spelled differently, and it is easy to change one and miss its twin.

What I want is three per-instance settings: the sideways offset of the box centre, the half height and the half depth. Each starts at the value the calls use today, so 3, 2 and 2. I expose them as public properties backed by private fields, and I add public constants for the defaults so a caller can put a setting back without remembering the number. A small method that restores all three defaults at once is also useful, because the skill object lives as long as the player that owns it.

The settings are not part of the skill data. Init and ResetCd only read the id, range, cooldown, behaviour time and hit times, and I leave them alone. So a value set once on the instance survives every ResetCd and Exit. The player builds the skill with new Skill2Logic(this) and later calls ResetCd and Exit on it. It never touches the new properties, so it keeps the default box.

I thought about putting the numbers in the skill data entry next to atkSkillDist, since that is where the range comes from. But that would change a stored format other code and saved tables rely on, and the task is about tuning a single instance. Properties on the class keep the data untouched.

Negative input needs a rule. A negative offset would quietly flip the box to the other side, which defeats the yaw-based choice. Negative half extents make no sense for OverlapBox. So each setter clamps with Mathf.Max(0f, value). A zero offset centres the box on the player. A zero half height or depth gives a flat box that will probably catch little or nothing. That is the caller's choice, and at least it is well defined.

Inside DoCalculateDamage, I work out the centre and the half extents once, right after isLeft is decided, and both queries reuse them. The two if/else pairs each shrink to a single OverlapBox call with mask 512 and then 1024. The loops that follow, the parent lookup for Monster and the own-object lookup for Barrier, stay as they are. The old code read the player's transform position again for the barrier query. Between the two reads only CalculateDamageValue runs, and that probably does not move the player, so reading the position once gives the same box for both masks.

The centre moves into a helper that takes the position and isLeft. For isLeft it returns the position minus the offset times Vector3.right. Otherwise it returns the position plus the offset times Vector3.right. I checked the old right-hand branch against this. Vector3.left is (-1, 0, 0), so 3 times it is (-3, 0, 0), and subtracting that adds (3, 0, 0). That is exactly position plus 3 times Vector3.right, so with the default offset the new centre is the same value, not merely close to it. A second helper builds the half extents from m_SkillDist and the two new fields. Because it reads m_SkillDist at call time, the length still follows whatever Init loaded.

For example, take the player at (10, 0, 5) with a yaw of 45 degrees, which falls in the 0 to 91 range and so counts as isLeft, and m_SkillDist of 4. The current code queries a box centred at (7, 0, 5) with half extents (4, 2, 2), and the new code with defaults gives the same. If the offset is set to 5 and the half depth to 3, the same hit queries a box centred at (5, 0, 5) with half extents (4, 2, 3). At a yaw of 180 the player is not isLeft. The current centre is then (13, 0, 5), and with offset 5 it becomes (15, 0, 5).

Comments need care. The file header says the boxes are centred three units to the side, which is only the default now, so it has to mention the tunable offset and sizes. The long comment over the first query describes 3 units and half extents (range, 2, 2). It should now say the centre uses the side offset toward negative or positive x, and that the half extents are range, half height and half depth. The barrier comment about mask 1024 and the Barrier component on the collider's own object is still true and stays with the single remaining call. The comment about a monster with two child colliders being damaged twice is outside my change and is still accurate.

Nothing else is affected. The timing in DataUpdate, the cooldown message under m_EvtTag, the yaw thresholds and the masks are all unchanged. The unused rectangle helpers in the region at the end work on their own matrix and never look at this box.

A test should pin down four things. With defaults, both sides produce the old centres and extents, and the right-hand centre is exactly position plus (3, 0, 0). Negative input to each property reads back as 0. Values set before ResetCd survive it. The reset method brings back 3, 2 and 2.

@@ -3,8 +3,9 @@
  * first skill but using slot 4 of the level's skill list. Init sets the skill id, range and event
  * tag, and must run before ResetCd, which loads the cooldown, behaviour time and hit times. Each
  * hit chooses one side of the player from its yaw and queries two axis-aligned physics boxes
- * centred three units to that side, one for monsters and one for barriers. The helpers in the
- * region at the end work on the x/z plane.
+ * centred a side offset (three units unless changed) to that side, one for monsters and one for
+ * barriers; the offset and the box's half height and half depth can be tuned per instance and
+ * survive ResetCd. The helpers in the region at the end work on the x/z plane.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,51 @@
     private List<float> atkTimeList;    //attack技能伤害事件
     private float nextAtkTime;          // 伤害技能触发
 
+    // Default strike box settings; they match the original fixed box.
+    public const float DefaultStrikeSideOffset = 3f;
+    public const float DefaultStrikeHalfHeight = 2f;
+    public const float DefaultStrikeHalfDepth = 2f;
+
+    private float m_StrikeSideOffset = DefaultStrikeSideOffset;   // 打击盒侧向偏移
+    private float m_StrikeHalfHeight = DefaultStrikeHalfHeight;   // 打击盒半高
+    private float m_StrikeHalfDepth = DefaultStrikeHalfDepth;     // 打击盒半深
+
+    /// <summary>
+    /// Distance along x from the player to the strike box centre, on the facing side.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float StrikeSideOffset
+    {
+        get { return m_StrikeSideOffset; }
+        set { m_StrikeSideOffset = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Half extent of the strike box along y. Negative values are treated as zero.
+    /// </summary>
+    public float StrikeHalfHeight
+    {
+        get { return m_StrikeHalfHeight; }
+        set { m_StrikeHalfHeight = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Half extent of the strike box along z. Negative values are treated as zero.
+    /// </summary>
+    public float StrikeHalfDepth
+    {
+        get { return m_StrikeHalfDepth; }
+        set { m_StrikeHalfDepth = Mathf.Max(0f, value); }
+    }
+
+    // 恢复默认打击盒
+    public void ResetStrikeBox()
+    {
+        m_StrikeSideOffset = DefaultStrikeSideOffset;
+        m_StrikeHalfHeight = DefaultStrikeHalfHeight;
+        m_StrikeHalfDepth = DefaultStrikeHalfDepth;
+    }
+
     public Skill2Logic(Role role) : base(role)
     {
 
@@ -113,17 +159,12 @@
         }
 
         Collider[] colliders = null;
-        if (isLeft)
-        {
-            // For isLeft the centre sits 3 units toward negative x (minus 3 × Vector3.right),
-            // otherwise 3 units toward positive x; half extents (range, 2, 2) give a box twice the
-            // range long in x and 4 units in y and z.
-            colliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().gameObject.transform.position - 3* Vector3.right, new Vector3(m_SkillDist, 2, 2), Quaternion.identity, 512);
-        }
-        else
-        {
-            colliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().gameObject.transform.position - 3* Vector3.left, new Vector3(m_SkillDist, 2, 2), Quaternion.identity, 512);
-        }
+        // For isLeft the centre sits the side offset toward negative x, otherwise toward positive
+        // x; half extents (range, half height, half depth) give a box twice the range long in x.
+        // With the defaults that is 3 units to the side and 4 units in y and z.
+        Vector3 center = GetStrikeCenter(SingletonNoMono<RoleService>.Instance.GetPlayer().gameObject.transform.position, isLeft);
+        Vector3 halfExtents = GetStrikeHalfExtents();
+        colliders = Physics.OverlapBox(center, halfExtents, Quaternion.identity, 512);
         int i = 0;
         int count = colliders.Length;
         for (i = 0; i < count; i++)
@@ -139,16 +180,9 @@
 
         }
 
-        if (isLeft)
-        {
-            // Same box again with mask 1024; here the Barrier component must be on the collider's
-            // own object.
-            colliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().gameObject.transform.position - 3* Vector3.right, new Vector3(m_SkillDist, 2, 2), Quaternion.identity, 1024);
-        }
-        else
-        {
-            colliders = Physics.OverlapBox(SingletonNoMono<RoleService>.Instance.GetPlayer().gameObject.transform.position - 3* Vector3.left, new Vector3(m_SkillDist, 2, 2), Quaternion.identity, 1024);
-        }
+        // Same box again with mask 1024; here the Barrier component must be on the collider's
+        // own object.
+        colliders = Physics.OverlapBox(center, halfExtents, Quaternion.identity, 1024);
         count = colliders.Length;
         for (i = 0; i < count; i++)
         {
@@ -160,6 +194,23 @@
             }
 
         }
+    }
+
+    // 打击盒中心：朝向一侧沿x轴偏移
+    private Vector3 GetStrikeCenter(Vector3 playerPos, bool isLeft)
+    {
+        // isLeft moves the centre toward negative x, otherwise toward positive x.
+        if (isLeft)
+        {
+            return playerPos - m_StrikeSideOffset * Vector3.right;
+        }
+        return playerPos + m_StrikeSideOffset * Vector3.right;
+    }
+
+    // 打击盒半尺寸：x为技能距离
+    private Vector3 GetStrikeHalfExtents()
+    {
+        return new Vector3(m_SkillDist, m_StrikeHalfHeight, m_StrikeHalfDepth);
     }
 
     // 技能播放结束
